A request that fails because of a network problem is tried exactly twice, the second time immediately after the first. A connection that drops for a second or two therefore uses up both tries and the request is recorded as failed, and a caller can do nothing about it.

Let users of the request processor choose how many tries a request gets and how long to pause between them, including on a processor that already exists. Nonsensical values should be refused when they are set. Anyone who chooses nothing must keep today's two tries with no pause.

Callback gives each request a fixed budget: the local attempts starts at 2. When a CiteRecognitionException wraps a System.Net.WebException, the handler decrements attempts, sets retry to true, and only records the failure once attempts has reached 0. Nothing in that branch waits, so the second try follows the first as fast as the loop can turn round.

That is a weak answer to the problem the branch is written for. Its own comment says "network problem, try again", and network problems usually last longer than the time between two consecutive calls. If the first try fails because the connection has dropped, the second very likely meets the same dropped connection. The retry then mostly helps with one-off glitches, and neither the count nor the timing can be influenced from outside.

I want two settings on the processor: the number of attempts, and a pause in milliseconds between them. They belong together. More attempts without a pause only burn through the budget faster, while a pause with a budget fixed at two gives a single second chance. A slow or unreliable connection needs both, and a user who would rather fail fast can ask for one attempt.

The shape matters because of how the processor is created. CommonObjects builds it with the parameterless constructor and hands it out through its Processor property. Constructor arguments alone would therefore be out of reach for code that gets the processor that way. Settable properties, MaxAttempts and RetryDelay, work on the instance that already exists, and the existing construction keeps compiling and behaving as it does.

The defaults have to reproduce today's behaviour, so the constructor sets 2 attempts and a delay of 0. Take a request whose Start throws a wrapped WebException every time. At present attempts goes from 2 to 1 and the loop tries again, then from 1 to 0 and the exception is logged and stored in ExceptionToPropagate. With the defaults the same steps happen with the same values, and because the delay is 0 the sleep is skipped altogether.

Now take MaxAttempts at 4 and RetryDelay at 500, with a connection that comes back after about a second. The present lines fail both tries at once and record the exception. With the new lines the first three failures take attempts to 3, 2 and 1, each followed by a half-second pause, so the fourth try starts at least a second and a half after the first failure and can succeed. In that case ExceptionToPropagate is never set by this branch, because only the failure that brings attempts to 0 records anything.

The pause goes in an else beside the attempts == 0 test. That placement means there is no wait after the last failure, when nothing is left to wait for and a delay would only hold back the outcome. It also confines the pause to the network branch, so the settings do not alter how failures of any other kind are treated. With MaxAttempts at 1, the first network failure takes attempts straight to 0, is recorded at once, and never pauses.

Out-of-range values need refusing in the setters, because both fail badly further in. With an attempt count of 0, a loop that runs only while attempts remain would probably never call Start and never record an exception, so the request would look finished without having been tried. A delay of -1 means an infinite wait to Thread.Sleep, and anything lower makes Sleep throw from inside the handler. An ArgumentOutOfRangeException at the assignment points at the real mistake, and the previous value stays in force. Zero remains valid for the delay, since it is the default.

Threading needs a little care. A caller will set these on its own thread while callbacks run on the pool, so the two fields are volatile and a newly queued request sees the latest values. I do not want to guard them with list_lock, which has the separate job of protecting the pending list, and single int reads and writes are atomic anyway. Callback copies both values into locals at the start, so a request already under way keeps one consistent policy even if someone changes a setting midway. The two values can still come from either side of a change made between the two reads, which is harmless because any valid pair is usable.

I considered a delay that doubles after each failure. It would be gentler on a struggling server, but it needs a cap and makes the total wait harder to predict, and nothing here calls for it yet. A fixed pause is easy to explain: at most MaxAttempts minus one pauses of RetryDelay each. The cost is that Thread.Sleep occupies a pool thread for the duration, and Finish comes only after the last attempt, so anyone waiting for the request waits longer as well. That is a cost the caller opts into, and the property comment should say so, so that nobody picks a very long pause lightly.

Two comments stop being true and have to follow. The header says Callback retries once for wrapped web errors, which becomes only the default. The remark above the local attempts spells out the two-attempt countdown in fixed numbers, so it should describe the configured count instead and state when the settings are read.

Tests should use a Request whose Start throws a CiteRecognitionException wrapping a WebException a chosen number of times and counts its calls. An untouched processor should call Start twice and leave the exception recorded. With three attempts and two failures there should be three calls and no exception, with the elapsed time covering two pauses. One attempt should mean one call, and an exception without an inner WebException should still mean a single call however high the count is. Finally, setting 0 attempts or a delay of -1 should throw and leave the earlier value readable.

@@ -1,8 +1,10 @@
 /*
  * Runs requests on the thread pool and merges equal requests through a shared pending list.
  * AddRequest attaches a duplicate to the pending request as a sub, yet still queues every request.
- * Callback removes the request from the list and calls Start, retrying once for wrapped web
- * errors. It records any failure through ExceptionToPropagate, then calls Finish.
+ * Callback removes the request from the list and calls Start, retrying for wrapped web errors
+ * until MaxAttempts is used up and pausing RetryDelay milliseconds before each retry. By default
+ * that is one immediate retry. It records any failure through ExceptionToPropagate, then calls
+ * Finish.
  */
 using System;
 using System.Threading;
@@ -21,13 +23,67 @@
         /// change.
         /// </summary>
         private Mutex list_lock;
+        /// <summary>
+        /// Attempts a request gets when MaxAttempts has not been set.
+        /// </summary>
+        private const int DefaultMaxAttempts = 2;
+        /// <summary>
+        /// Pause before a retry, in milliseconds, when RetryDelay has not been set.
+        /// </summary>
+        private const int DefaultRetryDelay = 0;
+        // Volatile because callers set these on one thread while thread-pool callbacks read them
+        // on others.
+        private volatile int max_attempts;
+        private volatile int retry_delay;
 
         public RequestProcessor()
         {
+            max_attempts = DefaultMaxAttempts;
+            retry_delay = DefaultRetryDelay;
             list_lock = new Mutex();
             list_lock.WaitOne();
             requests = new ArrayList();
             list_lock.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// How many times a request is tried in total when it keeps failing with a network error.
+        /// Must be at least 1, which means no retry. A change applies to requests whose callback
+        /// has not begun yet.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return max_attempts; }
+            set
+            {
+                // With no attempts at all a request would finish without ever being started.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxAttempts must be at least 1.");
+                }
+                max_attempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between a network error and the next attempt; 0 retries at once.
+        /// The pause holds a thread-pool thread and delays the end of the request, so keep it
+        /// short. A change applies to requests whose callback has not begun yet.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return retry_delay; }
+            set
+            {
+                // Thread.Sleep takes -1 as an infinite wait and throws for anything lower.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "RetryDelay must not be negative.");
+                }
+                retry_delay = value;
+            }
         }
 
         public void Start()
@@ -63,9 +119,11 @@
         {
             Request r = (Request)state;
             bool retry = true;
-            // Two attempts in total: a first wrapped WebException sets attempts to 1 and retries;
-            // a second sets it to 0, stores the exception and ends the loop.
-            int attempts = 2;
+            // Attempts left: each wrapped WebException takes one away and retries; the one that
+            // brings it to 0 stores the exception and ends the loop. Both settings are read once
+            // here, so changing them does not affect a request already under way.
+            int attempts = max_attempts;
+            int delay = retry_delay;
             list_lock.WaitOne();
             // Removed from the pending list before it starts (each Start signals Finish itself), so
             // later duplicates are no longer merged into it and handed its earlier results.
@@ -95,6 +153,11 @@
                                 myLogger.LogError("AddRequest CallBack: " + ex.ToString());
                                 r.ExceptionToPropagate = ex;
                             }
+                            else if (delay > 0)
+                            {
+                                // give the network time to recover before the next attempt
+                                Thread.Sleep(delay);
+                            }
                         }
                         else
                         {
